The material statement builds its SQL from two halves, one for invoice lines and one for stock slips without an invoice. Each half carries its own full copy of the line columns, unit conversion, price formulas, joins and common filters. Changing a rule or column means repeating it by hand in the same position in the other half; a miss gives invoice and slip rows different meanings or breaks their alignment under UNION ALL. Each of these should be defined once for both halves, leaving only what really differs in each. Report rows, columns, order and error behaviour must stay as they are.

The statement query is a UNION ALL of two SELECTs. FaturaHareketleri covers lines whose INVOICEREF is not zero, and StokFisiHareketleri covers lines with INVOICEREF = 0 and a stock slip reference. Each method creates its own SqlConditionBuilder, adds its own conditions and writes out a complete SELECT, from the STLINE columns down to the joins and the WHERE clause. Nothing ties the two texts together except the care of whoever changes them.

That matters because UNION ALL matches columns by position. The comment above CreateQuery says it outright: both parts must give the same aliases in the same order. If someone puts a new column after BirimAdi in one half and after BirimCarpan2 in the other, the database either rejects the query or, when the types happen to convert, quietly mixes two meanings in one column. The second outcome is worse, because the report still looks normal.

The formulas carry the same risk. Main-unit quantity is AMOUNT / UINFO1 * UINFO2, with AMOUNT kept when UINFO1 is zero, and the choice between incoming and outgoing rests on IOCODE. The VAT handling in BirimFiyat and BirimFiyatKdvDahil is a second rule of this kind. The comment in the slip half notes that its quantity and price expressions are the same as in the invoice part, so the equality is intended but only promised in prose.

What really differs is small. It comes to the KaynakTuru text, the header table (INVOICE or STFICHE), the names given to TRCODE values, and the conditions that decide which half a line belongs to. Everything else is common, so I want the two methods to state just those differences and leave the rest to one place.

I split the common part in two. OrtakKosullar returns a builder that already holds the line type, material, cancelled and detail-line conditions plus the account condition. HareketSorgusu takes the source text, the header table, the TurAdi expression and the finished builder, and produces the SELECT. Each half then asks for the common conditions, adds its own reference conditions, writes its own CASE over TRCODE and hands everything over.

A different route would be a single SELECT over STLINE with both headers joined and a CASE choosing between them, with no UNION ALL. It would also remove the duplication, but it changes the shape of the query and probably its execution plan. The account condition would also need an OR across two headers. Keeping the union and sharing the text that feeds it is the smaller risk, and the generated SQL stays easy to compare with today's.

The header table name can serve as a single parameter because the existing joins follow a regular pattern. The invoice half joins the INVOICE table under the alias INVOICE on STLINE.INVOICEREF, and the slip half joins STFICHE on STLINE.STFICHEREF. So the table name, the alias and the reference column all follow from one word. Separate parameters for the alias and the reference would only create combinations that make no sense.

Placeholders need care. The shared text is an interpolated string, so {{0}} and {{1}} have to stay doubled to come out as literal {0} and {1}, while the new values sit in single braces beside them. The material condition goes to the builder as a plain string and therefore keeps {2}. The TRCODE expressions become plain verbatim strings, which is safe because they contain no braces. The one string.Format in CreateQuery then fills both halves as it does now.

Take firm 12, period 3 and MalzemeId 845. Today the invoice half becomes a join of LG_012_03_INVOICE INVOICE on INVOICE.LOGICALREF = STLINE.INVOICEREF, with STLINE.STOCKREF = 845 in the WHERE clause. Under the new code HareketSorgusu receives "INVOICE" and yields LG_{0}_{1}_INVOICE with the same alias and the same reference, and after formatting the join text is identical. With "STFICHE" it yields the slip join in the same way.

For the quantities, consider an invoice line with IOCODE 1, AMOUNT 3, UINFO1 1 and UINFO2 12. GirenMiktarAnaBirim is 36 and CikanMiktarAnaBirim is 0 today, and both values stay, because the expression itself does not change. The gain shows on the next change of rule: if the conversion is altered now in the invoice copy only, an equal slip line still gives 36 while the invoice line gives something else. With one body both move together.

The generated text does differ in one respect: the order of the conditions. The INVOICEREF test currently stands before CANCELLED and DETLINE, and it will follow the common conditions, including the account condition. As the conditions are meant to hold together, their order has no bearing on which rows qualify. The account test still reads the header's CLIENTREF while the account columns come from the line's own CLIENTREF, so that distinction survives; it simply gets explained once, in OrtakKosullar.

A few things I leave alone on purpose. TurAdi keeps coming from the header's TRCODE while TurNo comes from STLINE.TRCODE, and the fallback with the raw code in square brackets remains in both CASE expressions. The unit conversion still stands twice inside the shared SELECT, once for incoming and once for outgoing. Those two are neighbours in one statement, so they are much less likely to drift than copies in separate methods. The outer SELECT also keeps its explicit column names, so a new column still has to be named there too.

Some comments have to follow the code. The header description and the summary on CreateQuery should say where the common columns and conditions come from, since the matching aliases are no longer something the two halves must each get right. The notes on the IOCODE split, the conversion, the VAT formulas and the CLIENTREF distinction belong beside the shared code. The note on why no line is counted twice stays in the invoice half, next to the condition it explains.

A test should pin the query text rather than rely on a live database. With whitespace normalised, each half should have the same column aliases in the same order, the right header table, alias and reference column, and the same set of conditions as today, with and without a CariId. It should also check that no {0}, {1} or {2} is left after formatting. Against sample data, one invoice line and one slip line with equal AMOUNT and unit factors should show the same main-unit quantity, and each should appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Produces a stock movement statement for one material with a running quantity in main units.
  * CreateQuery joins invoice lines (FaturaHareketleri) and stock-slip lines that carry no invoice
- * (StokFisiHareketleri) with UNION ALL and sorts the result by date and time. Both parts leave
+ * (StokFisiHareketleri) with UNION ALL and sorts the result by date and time. Both parts take
+ * their columns and joins from HareketSorgusu and their common conditions from OrtakKosullar, and leave
  * {0}, {1} and {2} unfilled, and CreateQuery fills them once with the firm, the period and
  * MalzemeId. An optional CariId narrows both parts in SQL, while the date bounds are applied in
  * memory by GetReport after the balance is carried. Filter must be assigned before GetReport.
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// The outer SELECT lists the columns by name, so both parts must give the same aliases in
-        /// the same order for UNION ALL to line them up.
+        /// The outer SELECT lists the columns by name. Both parts are built by HareketSorgusu, so
+        /// they give the same aliases in the same order and UNION ALL lines them up. A new column
+        /// has to be added there and in the outer SELECT.
         /// </summary>
         string CreateQuery()
         {
@@ -114,36 +116,41 @@
         }
 
         /// <summary>
-        /// Returns a SELECT over the stock lines that belong to an invoice; the text still holds
-        /// the placeholders that CreateQuery fills.
-        /// </summary>
-        string FaturaHareketleri()
+        /// Returns a builder holding the conditions that apply to both parts; each part adds the
+        /// reference conditions that decide which lines belong to it.
+        /// </summary>
+        /// <param name="fisTablosu">Header table of the part, INVOICE or STFICHE.</param>
+        SqlConditionBuilder OrtakKosullar(string fisTablosu)
         {
             SqlConditionBuilder builder = new SqlConditionBuilder();
-            // Keeps only line types 0 and 1, the same filter the stock-slip part uses.
+            // Keeps only line types 0 and 1.
             builder.Add("STLINE.LINETYPE IN (0, 1)");
             // Added as raw text, so {2} stays a format placeholder and is replaced by MalzemeId in
             // CreateQuery.
             builder.Add("STLINE.STOCKREF = {2}");
+            builder.Add("STLINE.CANCELLED = 0");
+            builder.Add("STLINE.DETLINE = 0");
+            // The account condition is tested on the header's CLIENTREF, while the CariId,
+            // CariKodu and CariAdi columns come from the line's own CLIENTREF through the CLCARD
+            // join.
+            builder.AddId(fisTablosu + ".CLIENTREF", Filter.CariId);
+            return builder;
+        }
+
+        /// <summary>
+        /// Returns a SELECT over the stock lines that belong to an invoice; the text still holds
+        /// the placeholders that CreateQuery fills.
+        /// </summary>
+        string FaturaHareketleri()
+        {
+            SqlConditionBuilder builder = OrtakKosullar("INVOICE");
             // An invoice reference other than zero puts a line in this part only;
             // StokFisiHareketleri requires INVOICEREF = 0, so no line is counted twice under UNION
             // ALL.
             builder.Add("STLINE.INVOICEREF <> 0");
-            builder.Add("STLINE.CANCELLED = 0");
-            builder.Add("STLINE.DETLINE = 0");
-            // The account condition is tested on the invoice header's CLIENTREF, while the CariId,
-            // CariKodu and CariAdi columns come from the line's own CLIENTREF through the CLCARD
-            // join.
-            builder.AddId("INVOICE.CLIENTREF", Filter.CariId);
-            // IOCODE 1 and 2 count as incoming and 3 and 4 as outgoing. The quantity becomes main
-            // units as AMOUNT / UINFO1 * UINFO2, with UINFO1 = 0 keeping AMOUNT; for example,
-            // AMOUNT 3 with UINFO1 1 and UINFO2 12 gives 36. With VATINC 1, PRICE is taken as
-            // VAT-inclusive and divided by 1 + VAT/100; otherwise it is multiplied by that factor.
-            // TurAdi comes from INVOICE.TRCODE, while TurNo comes from STLINE.TRCODE.
-            string query = $@"SELECT STLINE.LOGICALREF AS Id
-                           ,'Fatura' AS KaynakTuru
-                           ,STLINE.TRCODE AS TurNo
-                           ,CASE WHEN INVOICE.TRCODE = 1 THEN 'Satınalma Faturası'
+            // TurAdi is named from INVOICE.TRCODE, with a fallback text holding the raw code.
+            string turAdi =
+                          @"CASE WHEN INVOICE.TRCODE = 1 THEN 'Satınalma Faturası'
                                  WHEN INVOICE.TRCODE = 2 THEN 'Perakende Satış İade Faturası'
                                  WHEN INVOICE.TRCODE = 3 THEN 'Toptan Satış İade Faturası'
                                  WHEN INVOICE.TRCODE = 4 THEN 'Alınan Hizmet Faturası'
@@ -157,11 +164,68 @@
                                  WHEN INVOICE.TRCODE = 14 THEN 'Satış Fiyat Farkı Faturası'
                                  WHEN INVOICE.TRCODE = 26 THEN 'Müstahsil Makbuzu'
                                  ELSE 'Tanımlanmamış [' + CONVERT(NVARCHAR, INVOICE.TRCODE) + ']'
-                            END AS TurAdi
+                            END";
+            return HareketSorgusu("Fatura", "INVOICE", turAdi, builder);
+        }
+        /// <summary>
+        /// Returns a SELECT over stock lines tied to a stock slip and to no invoice, with the same
+        /// columns and conversions as FaturaHareketleri.
+        /// </summary>
+        string StokFisiHareketleri()
+        {
+            SqlConditionBuilder builder = OrtakKosullar("STFICHE");
+            // The pair INVOICEREF = 0 and STFICHEREF other than zero keeps this part apart from
+            // the invoice part.
+            builder.Add("STLINE.INVOICEREF = 0");
+            builder.Add("STLINE.STFICHEREF <> 0");
+            // TurAdi is named from STFICHE.TRCODE, with a fallback text holding the raw code.
+            string turAdi =
+                          @"CASE WHEN STFICHE.TRCODE = 1 THEN 'Satınalma İrsaliyesi'
+                                 WHEN STFICHE.TRCODE = 2 THEN 'Perakende Satış İade İrsaliyesi'
+                                 WHEN STFICHE.TRCODE = 3 THEN 'Toptan Satış İade İrsaliyesi'
+                                 WHEN STFICHE.TRCODE = 6 THEN 'Satınalma İade İrsaliyesi'
+                                 WHEN STFICHE.TRCODE = 7 THEN 'Perakende Satış İrsaliyesi'
+                                 WHEN STFICHE.TRCODE = 8 THEN 'Toptan Satış İrsaliyesi'
+                                 WHEN STFICHE.TRCODE = 11 THEN 'Fire Fişi'
+                                 WHEN STFICHE.TRCODE = 12 THEN 'Sarf Fişi'
+                                 WHEN STFICHE.TRCODE = 13 THEN 'Üretimden Giriş Fişi'
+                                 WHEN STFICHE.TRCODE = 14 THEN 'Devir Fişi'
+                                 WHEN STFICHE.TRCODE = 25 THEN 'Ambar Fişi'
+                                 WHEN STFICHE.TRCODE = 26 THEN 'Mustahsil İrsaliyesi'
+                                 WHEN STFICHE.TRCODE = 50 THEN 'Sayım Fazlası Fişi'
+                                 WHEN STFICHE.TRCODE = 51 THEN 'Sayım Eksiği Fişi'
+                                 ELSE 'Tanımlanmamış [' + CONVERT(NVARCHAR, STFICHE.TRCODE) + ']'
+                            END";
+            return HareketSorgusu("Stok Fişi", "STFICHE", turAdi, builder);
+        }
+
+        /// <summary>
+        /// Returns the SELECT over the stock lines that both parts share. The text still holds the
+        /// placeholders that CreateQuery fills and has no ORDER BY; sorting happens once, in the
+        /// outer query.
+        /// </summary>
+        /// <param name="kaynakTuru">Text shown in the KaynakTuru column.</param>
+        /// <param name="fisTablosu">
+        /// Header table of the part, INVOICE or STFICHE. It is also the alias of the table, and
+        /// with REF appended it names the STLINE column that points to the header.
+        /// </param>
+        /// <param name="turAdi">SQL expression that names the header's TRCODE.</param>
+        /// <param name="builder">All conditions of the part.</param>
+        string HareketSorgusu(string kaynakTuru, string fisTablosu, string turAdi, SqlConditionBuilder builder)
+        {
+            // IOCODE 1 and 2 count as incoming and 3 and 4 as outgoing. The quantity becomes main
+            // units as AMOUNT / UINFO1 * UINFO2, with UINFO1 = 0 keeping AMOUNT; for example,
+            // AMOUNT 3 with UINFO1 1 and UINFO2 12 gives 36. With VATINC 1, PRICE is taken as
+            // VAT-inclusive and divided by 1 + VAT/100; otherwise it is multiplied by that factor.
+            // TurAdi comes from the header's TRCODE, while TurNo comes from STLINE.TRCODE.
+            string query = $@"SELECT STLINE.LOGICALREF AS Id
+                           ,'{kaynakTuru}' AS KaynakTuru
+                           ,STLINE.TRCODE AS TurNo
+                           ,{turAdi} AS TurAdi
                            ,STLINE.DATE_ AS Tarih
                            ,STLINE.FTIME AS Zaman
-                           ,INVOICE.FICHENO AS FisNo
-                           ,INVOICE.DOCODE AS BelgeNo
+                           ,{fisTablosu}.FICHENO AS FisNo
+                           ,{fisTablosu}.DOCODE AS BelgeNo
                            ,CLCARD.LOGICALREF AS CariId
                            ,CLCARD.CODE AS CariKodu
                            ,CLCARD.DEFINITION_ AS CariAdi
@@ -190,86 +254,7 @@
                            ,STLINE.VAT AS KdvOrani
                            ,STLINE.LINEEXP AS SatirAciklamasi
                       FROM LG_{{0}}_{{1}}_STLINE STLINE
-                      LEFT JOIN LG_{{0}}_{{1}}_INVOICE INVOICE ON INVOICE.LOGICALREF = STLINE.INVOICEREF
-                      LEFT JOIN LG_{{0}}_CLCARD CLCARD ON CLCARD.LOGICALREF = STLINE.CLIENTREF
-                      LEFT JOIN LG_{{0}}_UNITSETL UNITSETL ON UNITSETL.LOGICALREF = STLINE.UOMREF
-                      LEFT JOIN L_CAPIWHOUSE WH ON WH.FIRMNR = {{0}} AND WH.NR = STLINE.SOURCEINDEX
-                      WHERE {builder.GetRawSql()}";
-            // The returned SQL has no ORDER BY; sorting happens once, in the outer query.
-            return query;
-        }
-        /// <summary>
-        /// Returns a SELECT over stock lines tied to a stock slip and to no invoice, with the same
-        /// columns and conversions as FaturaHareketleri.
-        /// </summary>
-        string StokFisiHareketleri()
-        {
-            SqlConditionBuilder builder = new SqlConditionBuilder();
-            builder.Add("STLINE.LINETYPE IN (0, 1)");
-            builder.Add("STLINE.STOCKREF = {2}");
-            // The pair INVOICEREF = 0 and STFICHEREF other than zero keeps this part apart from
-            // the invoice part.
-            builder.Add("STLINE.INVOICEREF = 0");
-            builder.Add("STLINE.STFICHEREF <> 0");
-            builder.Add("STLINE.CANCELLED = 0");
-            builder.Add("STLINE.DETLINE = 0");
-            // Here the account condition uses the slip header's CLIENTREF; the shown account
-            // columns still come from the line's CLIENTREF.
-            builder.AddId("STFICHE.CLIENTREF", Filter.CariId);
-            // TurAdi is named from STFICHE.TRCODE, with a fallback text holding the raw code; the
-            // quantity and price expressions are the same as in the invoice part.
-            string query = $@"SELECT STLINE.LOGICALREF AS Id
-                           ,'Stok Fişi' AS KaynakTuru
-                           ,STLINE.TRCODE AS TurNo
-                           ,CASE WHEN STFICHE.TRCODE = 1 THEN 'Satınalma İrsaliyesi'
-                                 WHEN STFICHE.TRCODE = 2 THEN 'Perakende Satış İade İrsaliyesi'
-                                 WHEN STFICHE.TRCODE = 3 THEN 'Toptan Satış İade İrsaliyesi'
-                                 WHEN STFICHE.TRCODE = 6 THEN 'Satınalma İade İrsaliyesi'
-                                 WHEN STFICHE.TRCODE = 7 THEN 'Perakende Satış İrsaliyesi'
-                                 WHEN STFICHE.TRCODE = 8 THEN 'Toptan Satış İrsaliyesi'
-                                 WHEN STFICHE.TRCODE = 11 THEN 'Fire Fişi'
-                                 WHEN STFICHE.TRCODE = 12 THEN 'Sarf Fişi'
-                                 WHEN STFICHE.TRCODE = 13 THEN 'Üretimden Giriş Fişi'
-                                 WHEN STFICHE.TRCODE = 14 THEN 'Devir Fişi'
-                                 WHEN STFICHE.TRCODE = 25 THEN 'Ambar Fişi'
-                                 WHEN STFICHE.TRCODE = 26 THEN 'Mustahsil İrsaliyesi'
-                                 WHEN STFICHE.TRCODE = 50 THEN 'Sayım Fazlası Fişi'
-                                 WHEN STFICHE.TRCODE = 51 THEN 'Sayım Eksiği Fişi'
-                                 ELSE 'Tanımlanmamış [' + CONVERT(NVARCHAR, STFICHE.TRCODE) + ']'
-                            END AS TurAdi
-                           ,STLINE.DATE_ AS Tarih
-                           ,STLINE.FTIME AS Zaman
-                           ,STFICHE.FICHENO AS FisNo
-                           ,STFICHE.DOCODE AS BelgeNo
-                           ,CLCARD.LOGICALREF AS CariId
-                           ,CLCARD.CODE AS CariKodu
-                           ,CLCARD.DEFINITION_ AS CariAdi
-                           ,STLINE.SOURCEINDEX AS AmbarNo
-                           ,WH.NAME AS AmbarAdi
-                           ,STLINE.IOCODE AS GirisCikis
-                           ,STLINE.AMOUNT AS Miktar
-                           ,UNITSETL.NAME AS BirimAdi
-                           ,STLINE.UINFO1 AS BirimCarpan1
-                           ,STLINE.UINFO2 AS BirimCarpan2
-                           ,CASE WHEN STLINE.IOCODE IN (1, 2) THEN
-                                CASE WHEN STLINE.UINFO1 = 0 THEN STLINE.AMOUNT
-                                     ELSE STLINE.AMOUNT / STLINE.UINFO1 * STLINE.UINFO2
-                                END
-                                ELSE 0
-                            END AS GirenMiktarAnaBirim
-                           ,CASE WHEN STLINE.IOCODE IN (3, 4) THEN
-                                CASE WHEN STLINE.UINFO1 = 0 THEN STLINE.AMOUNT
-                                     ELSE STLINE.AMOUNT / STLINE.UINFO1 * STLINE.UINFO2
-                                END
-                                ELSE 0
-                            END AS CikanMiktarAnaBirim
-                           ,CASE WHEN STLINE.VATINC = 1 THEN STLINE.PRICE / (1 + STLINE.VAT / 100) ELSE STLINE.PRICE END AS BirimFiyat
-                           ,CASE WHEN STLINE.VATINC = 1 THEN STLINE.PRICE ELSE STLINE.PRICE * (1 + STLINE.VAT / 100) END AS BirimFiyatKdvDahil
-                           ,STLINE.LINENET AS NetTutar
-                           ,STLINE.VAT AS KdvOrani
-                           ,STLINE.LINEEXP AS SatirAciklamasi
-                      FROM LG_{{0}}_{{1}}_STLINE STLINE
-                      LEFT JOIN LG_{{0}}_{{1}}_STFICHE STFICHE ON STFICHE.LOGICALREF = STLINE.STFICHEREF
+                      LEFT JOIN LG_{{0}}_{{1}}_{fisTablosu} {fisTablosu} ON {fisTablosu}.LOGICALREF = STLINE.{fisTablosu}REF
                       LEFT JOIN LG_{{0}}_CLCARD CLCARD ON CLCARD.LOGICALREF = STLINE.CLIENTREF
                       LEFT JOIN LG_{{0}}_UNITSETL UNITSETL ON UNITSETL.LOGICALREF = STLINE.UOMREF
                       LEFT JOIN L_CAPIWHOUSE WH ON WH.FIRMNR = {{0}} AND WH.NR = STLINE.SOURCEINDEX
